Make ServiceConnectorException say where it was raised. When one is created with a message, Source always holds the name of the exception's own constructor, so anyone reading it learns nothing about which operation failed. Source should name the member that raised the exception, and the source line should be available beside it, because one method can fail in several places. Code that raises exceptions on behalf of another method should be able to state the location itself. Existing constructor calls must compile unchanged, with the same message, status, error code and inner exception; rebuilding dependent assemblies is acceptable.

All three constructors that take a message fill Source with MethodBase.GetCurrentMethod().Name. That call is evaluated inside the constructor, so the current method is the constructor itself and the name is always ".ctor". The comments above each assignment already admit it: the value is not the name of the method that threw. The property therefore holds a constant, and it also hides whatever the runtime would otherwise have offered there.

What a reader of a caught exception wants is the place that raised it. The member name is the main part, but a connector method may well validate something, send a request and read a reply, each with its own failure. A name alone does not separate those, so I also want the line. Source is a string with an established meaning, and packing a number into it would force readers to parse it. A separate integer property, SourceLine, next to ErrorCode keeps both values plain.

The obvious alternative is to stay with reflection and look one frame up through StackTrace or StackFrame. I don't trust that here. The JIT may inline the calling method, in which case the frame above belongs to somebody else, and line numbers from a stack frame depend on debug symbols being deployed. It also costs a stack walk for every exception. Caller information attributes avoid all of this: the compiler writes the member name and line number into the call as constants. They need one more using directive, System.Runtime.CompilerServices, and a framework and compiler that know the attributes, meaning .NET Framework 4.5 with C# 5 or anything later. The project's target most likely satisfies that, but I have to check it.

The two values become optional trailing parameters on the existing constructors. Adding separate overloads beside the old signatures would not work, because overload resolution prefers the candidate that needs no default values, so every current call would keep binding to the old constructor and keep reporting ".ctor". Extending the signatures means existing source calls pick up the location with no change. The price is binary compatibility: an assembly compiled against the old constructors has to be rebuilt, and code that creates the exception by reflection with the old argument list would need attention. I expect neither to be a problem in a program built together, though reflective use is worth a quick search.

Overload resolution stays unambiguous. A call with a message, a status and an exception cannot match the version whose third parameter is an int, and a call with an int third cannot match the version expecting an exception there. A null third argument also fits only the exception parameter. The message-only constructor now accepts a second string, which no overload accepted in that position before, so no valid call changes its target.

Take a method SendTicket that, on line 120, calls the constructor with "Login failed", some status and a caught exception. Today Source is ".ctor" and nothing records the line. Afterwards Source is "SendTicket" and SourceLine is 120, while the message, status and inner exception are passed on as before, and that overload still uses the fixed code 20171. A second throw in the same method on line 134 gives the same Source but 134 as its line, which is exactly the distinction missing now.

Some callers deserve a thought. From a property accessor the compiler supplies the property name, and inside a lambda it supplies the enclosing member, both more readable than the names reflection would give. From a constructor it supplies ".ctor", which is then the truth about the caller. A derived exception that chains to one of these constructors would also get ".ctor" unless it forwards its own values; whether any such class exists still has to be checked.

A helper that builds the exception for someone else would report itself by default. Because the parameters are ordinary optional ones, it can pass its caller's name and line explicitly, and those win. The defaults are null and 0. An explicit null name assigns null to Source, which lets the runtime fall back to its own value, so I prefer it to an empty string. Zero is never a real line number, so it can safely mean that no location was recorded, and the property's documentation says so.

A test should create the exception through each of the three constructors from a named method and assert that Source equals that method's name and SourceLine is greater than zero. Two creations on different lines should give different line numbers. Another case should pass "Caller" and 42 explicitly and read both back. Alongside these, the tests should pin the message, status, error code and inner exception for each overload, including 20171 for the one that takes no code.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Evtaria.Modules.ServiceNowConnector.Exceptions
 {
@@ -19,6 +20,12 @@
         /// <value>The error code.</value>
         public int ErrorCode { get; private set; }
 
+        /// <summary>
+        /// Gets the source line on which the exception was created.
+        /// </summary>
+        /// <value>The line number, or zero when no location was recorded.</value>
+        public int SourceLine { get; private set; }
+
 
         /// <summary>
         /// Initializes a new instance of the class <see cref="ServiceConnectorException"/>.
@@ -32,12 +39,17 @@
         /// Initializes a new instance of the class <see cref="ServiceConnectorException"/>.
         /// </summary>
         /// <param name="strMessage">The string message.</param>
-        public ServiceConnectorException(string strMessage)
+        /// <param name="strMemberName">The name of the raising member; supplied by the compiler when omitted.</param>
+        /// <param name="nLineNumber">The line number of the raising call; supplied by the compiler when omitted.</param>
+        public ServiceConnectorException(
+            string strMessage,
+            [CallerMemberName] string strMemberName = null,
+            [CallerLineNumber] int nLineNumber = 0)
             : base(strMessage)
         {
-            // Source is set to this constructor's method name, not the name of the method that
-            // threw.
-            Source = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Source names the member that raised the exception, not this constructor.
+            Source = strMemberName;
+            SourceLine = nLineNumber;
         }
 
 
@@ -47,12 +59,19 @@
         /// <param name="strMessage">The string message.</param>
         /// <param name="connectorStatus">The connector status.</param>
         /// <param name="innerException">The inner exception.</param>
-        public ServiceConnectorException(string strMessage, ServiceConnectorStatus connectorStatus, Exception innerException)
+        /// <param name="strMemberName">The name of the raising member; supplied by the compiler when omitted.</param>
+        /// <param name="nLineNumber">The line number of the raising call; supplied by the compiler when omitted.</param>
+        public ServiceConnectorException(
+            string strMessage,
+            ServiceConnectorStatus connectorStatus,
+            Exception innerException,
+            [CallerMemberName] string strMemberName = null,
+            [CallerLineNumber] int nLineNumber = 0)
             : base(strMessage, innerException)
         {
-            // Source is set to this constructor's method name, not the name of the method that
-            // threw.
-            Source = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Source names the member that raised the exception, not this constructor.
+            Source = strMemberName;
+            SourceLine = nLineNumber;
             Status = connectorStatus;
             // This overload always uses the fixed error code 20171; use the overload below to pass
             // another code.
@@ -67,12 +86,20 @@
         /// <param name="connectorStatus">The connector status.</param>
         /// <param name="nErrorCode">The n error code.</param>
         /// <param name="innerException">The inner exception.</param>
-        public ServiceConnectorException(string strMessage, ServiceConnectorStatus connectorStatus, int nErrorCode, Exception innerException)
+        /// <param name="strMemberName">The name of the raising member; supplied by the compiler when omitted.</param>
+        /// <param name="nLineNumber">The line number of the raising call; supplied by the compiler when omitted.</param>
+        public ServiceConnectorException(
+            string strMessage,
+            ServiceConnectorStatus connectorStatus,
+            int nErrorCode,
+            Exception innerException,
+            [CallerMemberName] string strMemberName = null,
+            [CallerLineNumber] int nLineNumber = 0)
             : base(strMessage, innerException)
         {
-            // Source is set to this constructor's method name, not the name of the method that
-            // threw.
-            Source = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            // Source names the member that raised the exception, not this constructor.
+            Source = strMemberName;
+            SourceLine = nLineNumber;
             Status = connectorStatus;
             ErrorCode = nErrorCode;
         }
